The ability and bot-condition tests check too few situations to catch likely faults. A cooldown that ends early, an area ability that ignores its own radius, damage, cooldown or layer mask, and a bot condition that fires at the first scratch or ignores its configured escape life could all go unnoticed. Level formulas are checked at a single level. Extend the coverage so that each of these settings is shown to matter, keeping every existing check. The bot test should also clean up its objects when an assertion fails.

The tests run each behaviour in roughly one configuration, and one configuration can be satisfied by code that ignores its inputs. The area ability is built with radius 5, cooldown 1 s and a fixed damage of 10, the bot condition only ever gets an escape life of 0.5, and the formulas are asked only about base 10 at level 3. I want each of those inputs to vary, so that a wrong implementation has nowhere to hide.

The formula case shows the weakness best. For base 10 and level 3 the expected damage is 13, which is also what plain addition of base and level gives. Base 25 at level 4 should give 25 × 1.4 = 35, while addition gives 29, so one more pair separates the two. I also add level 0, where both attributes must return the base, and level 10, where damage doubles to 20 and the cooldown halves to 5. The existing assertions stay.

The army cooldown has a similar gap. After the first hit the test refuses an immediate second activation, then recharges for 1.01 s and expects success. With a 0.02 s step that is 50 ticks. A cooldown that ran out after half a second would pass both checks.

Splitting that wait closes the gap. Recharging 0.9 s gives 45 ticks, from t = 0.01 to t = 0.89, and the ability must still refuse. Recharging another 0.1 s gives 5 ticks, for 50 in total, and it must succeed. The tick count at the moment of success is the same as today, so I ask nothing new of the ability's float arithmetic at the end of the cooldown. The half-second cooldown now fails at the 45-tick check.

The second army hit is currently checked only for lowering the target's life. Since the modifier is still in place and no frame runs in between, the second loss should fall in the same 18 to 22 band as a doubled hit of 10. I check that, and also that the far target and the building are still at 100 after it, because a second activation could go wrong where the first did not.

A separate test needs the same ability without the modifier. Three targets stand on three sides of the mech, each 3 away, and every one must lose between 9 and 11. That pins down two things the doubled case cannot: the plain amount, and the fact that one activation reaches all targets in range and not merely the first one found. I leave open whether the variation is rolled per target or per activation, since the tests have no reason to dictate it.

Damage and cooldown then get their own variations. A damage of 30 must cost 27 to 33. A cooldown of 2 s is exercised over three hits: refused after 1.9 s, which is 95 ticks, and given 0.2 s more before the next hit. That brings it to 105 ticks, deliberately past the 100 that make exactly 2 s, because a hundred float additions can land a hair to either side. The three hits together must leave between 67 and 73 life.

Reach is the setting I care most about. In the present scene, near's surface is 2.5 from the mech and far's is 7.5, with a radius of 5. An ability with a hard-wired reach of 5 behaves perfectly there. I use one scene with targets whose surfaces are 2.5 and 5.5 away, and run it once with radius 3 and once with radius 8. The hard-wired ability spares the outer target both times, so the wide case fails as it should.

I keep an inner target in the narrow case on purpose. An area ability might decline to activate when nothing is in range, and I do not want the test to take a position on that. The distances also stay well clear of the sphere's edge. The outer target is 2.5 beyond the narrow radius, the same margin the existing far target has, so the result does not hang on how the physics treats a touching collider.

The mask is currently set to the layer every target sits on, so an ability that ignored it would still pass. Letting a target be placed on another layer makes the difference observable: two targets at equal distance, one on the masked layer and one on layer 10, and only the first may lose life. The layer is an optional argument, so the existing target calls keep their meaning.

The area ability's setup then appears in several tests, and I put its mask next to its construction in one helper. The generic helper takes the damage as an argument in place of the fixed 10. I considered adding a second fact-per-value style with parameterised xUnit theories, but these tests derive from a class that probably controls how each one is run, and I would have to check that it copes with theories. Plain facts with a shared method for the two reach cases avoid the question.

For the monster, the comment already explains that life below 82 means a second bite landed. It does not say the bite was of the right size, nor that the building was bitten again. Two bites of 18 to 19.8 add up to 36 to 39.6, so I check both totals and that the far target is untouched. I also check that the attempt refused at 0.7 s left the first bite's damage alone, which the present lines do not look at.

The bot condition goes from full life straight to 40 of 100. A condition that succeeded on any damage at all would satisfy both assertions. I take the same 60 damage in two steps: 45 leaves 55, which must still fail, and 15 more leaves 40, which must succeed. A second test uses an escape life of 0.25, where 40 life must fail and 20 must succeed, so a hard-coded half is caught too. I leave exactly 50 alone, since whether equality counts is a finer decision than these tests need to freeze.

That test also calls Cleanup as its last statement, so a failed assertion skips it and leaves the mech behind. Running the body inside a small wrapper with a finally block fixes this for both condition tests without starting a server, which matters because the unit is meant to stay unspawned here. None of this touches game code. The things still to confirm by running are the physics layer 10 target and the new distances, which rest on the same sphere query the current scene uses.

@@ -4,7 +4,8 @@
  * are created as inactive roots listed in _roots. Set writes their serialized private fields by
  * reflection, and each object is activated last. Cleanup destroys them. RunOnServer wraps a test
  * with server start-up, a fixed random seed and a teardown that clears the static unit lists, so
- * no test sees another's units. Recharge passes cooldown time by ticking an ability in fixed
+ * no test sees another's units. RunOffServer wraps a test that must run without a server and only
+ * destroys its objects afterwards. Recharge passes cooldown time by ticking an ability in fixed
  * steps.
  */
 using System.Collections.Generic;
@@ -30,9 +31,15 @@
     public class AbilitiesTests : FreshProcess
     {
         /// <summary>
-        /// Layer of every Target object; the area ability's damage mask is set to this layer alone.
+        /// Layer of a Target object unless a test asks for another; the area ability's damage mask
+        /// is set to this layer alone.
         /// </summary>
         private const int TargetLayer = 9;
+
+        /// <summary>
+        /// A layer outside the area ability's damage mask.
+        /// </summary>
+        private const int UnmaskedLayer = 10;
 
         /// <summary>
         /// Every root object a test creates, units included, for Cleanup to destroy; xUnit makes a
@@ -48,6 +55,17 @@
             // Level 3 gives the factor 1 + 3 × 0.1 = 1.3: damage 10 × 1.3 = 13 above, cooldown 10
             // / 1.3 ≈ 7.692 here, compared to 3 decimals.
             Assert.Equal(10f / 1.3f, AttributeFormulas.CalculateResult(10f, 3, SimpleAttributeType.Cooldown, AbilityType.Minigun), 3);
+
+            // Level 0 gives the factor 1, so both attributes keep their base.
+            Assert.Equal(10f, AttributeFormulas.CalculateResult(10f, 0, SimpleAttributeType.Damage, AbilityType.Minigun), 3);
+            Assert.Equal(10f, AttributeFormulas.CalculateResult(10f, 0, SimpleAttributeType.Cooldown, AbilityType.Minigun), 3);
+            // Level 10 gives the factor 2: damage doubles and the cooldown halves.
+            Assert.Equal(20f, AttributeFormulas.CalculateResult(10f, 10, SimpleAttributeType.Damage, AbilityType.Minigun), 3);
+            Assert.Equal(5f, AttributeFormulas.CalculateResult(10f, 10, SimpleAttributeType.Cooldown, AbilityType.Minigun), 3);
+            // Another base, at the factor 1.4: merely adding the level would give 29 here, while
+            // with base 10 it gives the same 13 and 20 as the formula.
+            Assert.Equal(35f, AttributeFormulas.CalculateResult(25f, 4, SimpleAttributeType.Damage, AbilityType.Minigun), 3);
+            Assert.Equal(25f / 1.4f, AttributeFormulas.CalculateResult(25f, 4, SimpleAttributeType.Cooldown, AbilityType.Minigun), 3);
         }
 
         [Fact]
@@ -56,9 +74,7 @@
             RunOnServer(() =>
             {
                 var mech = Unit<Mech>(UnitType.Mech, Vector3.zero);
-                var ability = Ability<GenericAreaOfEffectDamageAbility>(mech, 5f, 1f);
-                // The sphere cast finds only TargetLayer, the layer every Target sits on.
-                Set(ability, "_damageMask", (LayerMask)(1 << TargetLayer));
+                var ability = AreaAbility(mech, 5f, 1f, 10f);
                 // With collider radius 0.5, near reaches 2.5 from the mech, inside the radius of
                 // 5; far's nearest point is 7.5 away; building is inside too, so only its Building
                 // component keeps it at full life.
@@ -83,11 +99,118 @@
                 // no damage.
                 Assert.False(ability.TryActivate(true));
                 Assert.Equal(lifeAfterFirstHit, near.CurrentLife);
-                // With a fixed step of 0.02 s, Recharge runs 50 ticks here, 1.0 s, which ends the
-                // 1 s cooldown.
-                Recharge(ability, 1.01f);
+                // With a fixed step of 0.02 s, 0.9 s gives 45 ticks, short of the 1 s cooldown; the
+                // following 0.1 s gives 5 more, 1.0 s in all, which ends it.
+                Recharge(ability, 0.9f);
+                Assert.False(ability.TryActivate(true));
+                Assert.Equal(lifeAfterFirstHit, near.CurrentLife);
+                Recharge(ability, 0.1f);
                 Assert.True(ability.TryActivate(true));
                 Assert.True(near.CurrentLife < lifeAfterFirstHit);
+                // The second hit is doubled like the first and spares the same objects.
+                Assert.InRange(lifeAfterFirstHit - near.CurrentLife, 18f, 22f);
+                Assert.Equal(100f, far.CurrentLife);
+                Assert.Equal(100f, building.CurrentLife);
+            });
+        }
+
+        [Fact]
+        public void ArmyAreaAbilityHitsEveryTargetInRangeWithPlainDamageWithoutAModifier()
+        {
+            RunOnServer(() =>
+            {
+                var mech = Unit<Mech>(UnitType.Mech, Vector3.zero);
+                var ability = AreaAbility(mech, 5f, 1f, 10f);
+                // On three sides of the mech, each with its surface 2.5 away.
+                var targets = new[]
+                {
+                    Target(new Vector3(3f, 0f, 0f)),
+                    Target(new Vector3(-3f, 0f, 0f)),
+                    Target(new Vector3(0f, 0f, 3f))
+                };
+                PlayerLoop.RunFrame(0.02f);
+
+                Assert.True(ability.TryActivate(true));
+                foreach (var target in targets)
+                {
+                    // 10 with the army variation of ±10% and nothing else.
+                    Assert.InRange(100f - target.CurrentLife, 9f, 11f);
+                }
+            });
+        }
+
+        [Fact]
+        public void ArmyAreaAbilityDealsTheDamageItIsGiven()
+        {
+            RunOnServer(() =>
+            {
+                var mech = Unit<Mech>(UnitType.Mech, Vector3.zero);
+                var ability = AreaAbility(mech, 5f, 1f, 30f);
+                var target = Target(new Vector3(3f, 0f, 0f));
+                PlayerLoop.RunFrame(0.02f);
+
+                Assert.True(ability.TryActivate(true));
+                // 30 with the army variation of ±10%.
+                Assert.InRange(100f - target.CurrentLife, 27f, 33f);
+            });
+        }
+
+        [Fact]
+        public void ArmyAreaAbilityWaitsForTheCooldownItIsGivenBeforeEveryHit()
+        {
+            RunOnServer(() =>
+            {
+                var mech = Unit<Mech>(UnitType.Mech, Vector3.zero);
+                var ability = AreaAbility(mech, 5f, 2f, 10f);
+                var target = Target(new Vector3(3f, 0f, 0f));
+                PlayerLoop.RunFrame(0.02f);
+
+                for (var hit = 0; hit < 3; hit++)
+                {
+                    var lifeBeforeHit = target.CurrentLife;
+                    Assert.True(ability.TryActivate(true));
+                    var lifeAfterHit = target.CurrentLife;
+                    Assert.InRange(lifeBeforeHit - lifeAfterHit, 9f, 11f);
+
+                    // 95 ticks, 1.9 s, are short of the 2 s cooldown; 10 more pass its end with
+                    // some ticks to spare, so float error cannot decide the result.
+                    Recharge(ability, 1.9f);
+                    Assert.False(ability.TryActivate(true));
+                    Assert.Equal(lifeAfterHit, target.CurrentLife);
+                    Recharge(ability, 0.2f);
+                }
+                // Three hits of 9 to 11 and nothing in between.
+                Assert.InRange(target.CurrentLife, 67f, 73f);
+            });
+        }
+
+        [Fact]
+        public void ArmyAreaAbilityWithANarrowRadiusSparesTheOuterTarget()
+        {
+            CheckAreaReach(3f, false);
+        }
+
+        [Fact]
+        public void ArmyAreaAbilityWithAWideRadiusHitsTheOuterTargetToo()
+        {
+            CheckAreaReach(8f, true);
+        }
+
+        [Fact]
+        public void ArmyAreaAbilitySparesTargetsOutsideItsDamageMask()
+        {
+            RunOnServer(() =>
+            {
+                var mech = Unit<Mech>(UnitType.Mech, Vector3.zero);
+                var ability = AreaAbility(mech, 5f, 1f, 10f);
+                // Both are equally far from the mech, so only the layer tells them apart.
+                var masked = Target(new Vector3(3f, 0f, 0f));
+                var unmasked = Target(new Vector3(0f, 0f, 3f), UnmaskedLayer);
+                PlayerLoop.RunFrame(0.02f);
+
+                Assert.True(ability.TryActivate(true));
+                Assert.InRange(100f - masked.CurrentLife, 9f, 11f);
+                Assert.Equal(100f, unmasked.CurrentLife);
             });
         }
 
@@ -118,30 +241,56 @@
                 // ready again.
                 Recharge(ability, 0.7f);
                 Assert.False(ability.TryActivate(true));
+                // The refused bite adds nothing to the damage of the first.
+                Assert.InRange(100f - near.CurrentLife, 18f, 19.8f);
                 Recharge(ability, 0.11f);
                 Assert.True(ability.TryActivate(true));
                 // One bite of 18 to 19.8 leaves at most 82, so less than 82 means the second bite
                 // landed.
                 Assert.True(near.CurrentLife < 82f);
+                // Two full bites, on the building as well, and still none on the far target.
+                Assert.InRange(100f - near.CurrentLife, 36f, 39.6f);
+                Assert.InRange(100f - building.CurrentLife, 36f, 39.6f);
+                Assert.Equal(100f, far.CurrentLife);
             });
         }
 
         [Fact]
         public void BotLifeConditionSucceedsOnlyOnceTheUnitIsHurtBelowItsEscapeLife()
         {
-            // Unit spawns only when a server is active, and no server is started in this test.
-            var mech = Unit<Mech>(UnitType.Mech, Vector3.zero);
-            // Half of the 100 life that Unit gives, so the condition needs life under 50.
-            var conditional = new IsLifeBelowConditional { EscapeLifePercent = 0.5f };
-            var tree = mech.gameObject.AddComponent<BehaviorTree>();
-            tree.RootTask = conditional;
-            PlayerLoop.RunFrame(0.02f);
-
-            Assert.Equal(TaskStatus.Failure, conditional.OnUpdate());
-            // 60 damage leaves 40 of 100, under half, so the condition now succeeds.
-            mech.Damageable.Damage(60f);
-            Assert.Equal(TaskStatus.Success, conditional.OnUpdate());
-            Cleanup();
+            RunOffServer(() =>
+            {
+                // Unit spawns only when a server is active, and no server is started in this test.
+                var mech = Unit<Mech>(UnitType.Mech, Vector3.zero);
+                // Half of the 100 life that Unit gives, so the condition needs life under 50.
+                var conditional = EscapeCondition(mech, 0.5f);
+
+                Assert.Equal(TaskStatus.Failure, conditional.OnUpdate());
+                // 45 damage leaves 55 of 100: hurt, but not yet under half.
+                mech.Damageable.Damage(45f);
+                Assert.Equal(TaskStatus.Failure, conditional.OnUpdate());
+                // 15 more leaves 40 of 100, under half, so the condition now succeeds.
+                mech.Damageable.Damage(15f);
+                Assert.Equal(TaskStatus.Success, conditional.OnUpdate());
+            });
+        }
+
+        [Fact]
+        public void BotLifeConditionFollowsTheEscapeLifeItIsGiven()
+        {
+            RunOffServer(() =>
+            {
+                var mech = Unit<Mech>(UnitType.Mech, Vector3.zero);
+                // A quarter of the 100 life, so the condition needs life under 25.
+                var conditional = EscapeCondition(mech, 0.25f);
+
+                // 40 of 100 would be low enough for an escape life of half, but not for a quarter.
+                mech.Damageable.Damage(60f);
+                Assert.Equal(TaskStatus.Failure, conditional.OnUpdate());
+                // 20 more leaves 20 of 100, under a quarter.
+                mech.Damageable.Damage(20f);
+                Assert.Equal(TaskStatus.Success, conditional.OnUpdate());
+            });
         }
 
         /// <summary>
@@ -183,6 +332,21 @@
         }
 
         /// <summary>
+        /// Runs a test without a server and destroys its objects even when an assert fails.
+        /// </summary>
+        private void RunOffServer(System.Action test)
+        {
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Cleanup();
+            }
+        }
+
+        /// <summary>
         /// Destroys every root and the object of the DynamicVariableManager instance, which is not
         /// in _roots. A frame then runs, since Unity carries out Object.Destroy at the end of a
         /// frame.
@@ -195,6 +359,45 @@
             }
             Object.Destroy(DynamicVariableManager.instance.gameObject);
             PlayerLoop.RunFrame(0.02f);
+        }
+
+        /// <summary>
+        /// Fires an area ability of the given radius at two targets, whose surfaces are 2.5 and 5.5
+        /// from the mech, and checks that the inner one is hit and the outer one only if expected.
+        /// </summary>
+        private void CheckAreaReach(float radius, bool reachesOuter)
+        {
+            RunOnServer(() =>
+            {
+                var mech = Unit<Mech>(UnitType.Mech, Vector3.zero);
+                var ability = AreaAbility(mech, radius, 1f, 10f);
+                var inner = Target(new Vector3(0f, 0f, 3f));
+                var outer = Target(new Vector3(6f, 0f, 0f));
+                PlayerLoop.RunFrame(0.02f);
+
+                Assert.True(ability.TryActivate(true));
+                Assert.InRange(100f - inner.CurrentLife, 9f, 11f);
+                if (reachesOuter)
+                {
+                    Assert.InRange(100f - outer.CurrentLife, 9f, 11f);
+                }
+                else
+                {
+                    Assert.Equal(100f, outer.CurrentLife);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A life condition as the root task of a behavior tree on the unit, after one frame.
+        /// </summary>
+        private static IsLifeBelowConditional EscapeCondition(BaseUnit owner, float escapeLifePercent)
+        {
+            var conditional = new IsLifeBelowConditional { EscapeLifePercent = escapeLifePercent };
+            var tree = owner.gameObject.AddComponent<BehaviorTree>();
+            tree.RootTask = conditional;
+            PlayerLoop.RunFrame(0.02f);
+            return conditional;
         }
 
         /// <summary>
@@ -217,9 +420,20 @@
         }
 
         /// <summary>
-        /// An ability under its unit, with a sphere cast of the given radius, a damage of 10 and the given cooldown.
-        /// </summary>
-        private static T Ability<T>(BaseUnit owner, float radius, float cooldown) where T : BaseAbility
+        /// An area ability under its unit that damages only objects on TargetLayer.
+        /// </summary>
+        private static GenericAreaOfEffectDamageAbility AreaAbility(BaseUnit owner, float radius, float cooldown, float damage)
+        {
+            var ability = Ability<GenericAreaOfEffectDamageAbility>(owner, radius, cooldown, damage);
+            // The sphere cast finds only TargetLayer, the layer a Target sits on by default.
+            Set(ability, "_damageMask", (LayerMask)(1 << TargetLayer));
+            return ability;
+        }
+
+        /// <summary>
+        /// An ability under its unit, with a sphere cast of the given radius, the given cooldown and the given damage.
+        /// </summary>
+        private static T Ability<T>(BaseUnit owner, float radius, float cooldown, float damage) where T : BaseAbility
         {
             var go = new GameObject(typeof(T).Name);
             // Kept inactive while its fields are set and activated last, so the components' Awake
@@ -231,16 +445,19 @@
             // GetComponent gives null and Set throws.
             Set(go.GetComponent<PhysicsCastData>(), "_sphereRadius", radius);
             Set(go.GetComponent<Cooldown>(), "_cooldownTime", cooldown);
-            Set(ability, "_dynamicDamageAmount", new DynamicDamageAmount(UnitMetaType.Army, 10f));
+            Set(ability, "_dynamicDamageAmount", new DynamicDamageAmount(UnitMetaType.Army, damage));
             go.SetActive(true);
             return ability;
         }
 
-        private Damageable Target(Vector3 position)
+        /// <summary>
+        /// A damageable sphere with 100 life, on TargetLayer unless another layer is given.
+        /// </summary>
+        private Damageable Target(Vector3 position, int layer = TargetLayer)
         {
             var go = Root(position);
-            go.layer = TargetLayer;
-            // The sphere casts find this 0.5 radius collider on TargetLayer.
+            go.layer = layer;
+            // The sphere casts find this 0.5 radius collider if their mask has its layer.
             go.AddComponent<SphereCollider>().radius = 0.5f;
             var damageable = go.AddComponent<Damageable>();
             // Life of 100 through the serialized field, and no health bar.
